On the temperature push button panel, the analog send interval is stored as a multiple of the sleep period. Changing the sleep period therefore silently turns the chosen interval into a different one: 20 s can become 80 s without the user touching it, and that is what gets saved.

Changing the sleep period should keep the chosen interval, or select the nearest one available, the longer if two are equally near. Returning to the earlier period before saving should bring the original choice back; saving settles on what is shown. Code 0 and codes outside the table stay as they are.

The stored value behind TimeSendAnalog is only a code, and what it means depends on another setting. The summary on OnUpdateVisibility says entry k reads k times the sleep period, so sleep code 3, which is 20 s, gives 20 s at key 1 and 140 s at key 7. The comment on the TimeSendAnalog field adds that the list is replaced when the sleep code changes while the stored code is left alone. Put together, a change of sleep period rescales the send interval without anyone asking for it.

Take sleep code 1, which is 5 s, with TimeSendAnalog at 4. The user sees 20 s. They move the sleep period to code 3, 20 s. Today the TimeSleep setter stores the code, raises PropertyChanged and calls UpdateVisibility, and nothing in it touches TimeSendAnalog. The code is still 4, which now reads 80 s, and OnSave writes that 4 to the option. The label does change on the panel, but the user is looking at a different control when it happens.

What the user picks is a duration, so that is what I want to carry across. The smallest version converts the old code to seconds, divides by the new period and stores the result. That fixes the example, but it forgets too much. Someone browsing the sleep choices passes through periods that cannot express their interval, and every such step would replace the choice with a rounded one.

Consider 60 s sleep with TimeSendAnalog at 7, which is 420 s. Moving to 5 s can offer at most 35 s, so code 7 is the best available. If I only knew the current value, moving back to 60 s would start from 35 s and land on code 1, 60 s. The trip out and back would have cost the user their 420 s. So I keep the wanted interval in seconds in its own field and always re-pick from that. On the way back, 420 s over a 60 s period gives 7 again.

The field must hold only real choices, never the result of a re-pick. I therefore split the work: the public TimeSendAnalog setter records the interval and then stores the code, while a private helper stores a code and raises PropertyChanged without touching the remembered interval. The re-pick uses only the helper. The notification rule is unchanged, because the helper still returns early when the code is equal.

One detail in the setter is easy to get wrong. The interval has to be recorded before the equality check. Suppose a re-pick has moved the code to 1 and then a caller assigns 1 explicitly. The code does not change, but the choice does: it now means one current sleep period, not whatever was remembered. Recording after an early return would leave a stale interval to surface at the next sleep change.

For the choice itself I use integer rounding, adding half the period before dividing, then limit the result to codes 1 to 7. In the first example, 20 s plus 10, divided by 20, gives 1, so the panel keeps showing 20 s. An exact tie goes to the longer interval: 15 s at a 10 s period gives 20 divided by 10, which is code 2 and 20 s. Longer is the gentler side for a battery device, and the rule has to be fixed one way or the other. With a 5 s period the half is 2, which still rounds correctly in whole seconds.

Code 0 needs separate treatment. In the send table it reads as one sleep period, just like code 1, so it looks like a default that follows the sleep period rather than a chosen duration. Turning it into seconds would move a setting that was never explicitly picked to some other code. I record it as zero, meaning there is no interval to keep, and the re-pick returns at once. Codes outside 1 to 7 go the same way, so an unexpected stored value is not rewritten by a sleep change.

The re-pick belongs in the TimeSleep setter, after UpdateVisibility. At that point the new table should be in place, so the bound control looks the new code up in the right list; whether the base calls OnUpdateVisibility synchronously is something I still have to check, though the arithmetic does not depend on it. I also take a copy of the wanted interval before the first notification in that setter. If a bound control echoes its selection back while the table is being swapped, the TimeSendAnalog setter would record the old code against the new period, and passing the copy to the re-pick makes that harmless.

The calculation needs sleep periods as numbers, and the constructor has them only as label text. I add one table indexed by TimeSleep code, holding 60, 5, 10, 20, 30, 40, 50 and 60, and build TimeSleepList from it. The labels come out exactly as before, since 60 followed by a space and the symbol is the same string as "60 " plus the symbol. An out-of-range sleep code takes the 60 s entry, matching the comment above that list.

I considered parsing seconds back out of the labels, which would avoid the table, but it would make the arithmetic depend on display text. I also considered generating the interval choices in OnUpdateVisibility from the same numbers. That is a reasonable later step, but it is a wide rewrite that does not alter what the user gets, so I leave the method's body alone and state in its summary that its periods have to agree with the new table.

Saving is the point at which a rounded interval becomes the user's accepted setting. If 35 s is written to the option and the remembered 420 s lives on, an open panel would jump back to 420 s at the next sleep change, while a freshly loaded one would go to 60 s. I prefer both to behave alike, so OnSave records the interval currently shown once all values are written. The codes written to the option keep their format and meaning.

Loading deserves a check. Undo, defaults and copying go through the same setters, and the result is right only if TimeSendAnalog is assigned after TimeSleep; I believe that is the order, but I will confirm it. In that order the final code is exactly the source value, with at most an extra TimeSendAnalog notification in between. The panel's code-behind reaches this class only by casting its DataContext, and no public member changes its signature. RepeatList has a similar dependence on the sleep period, but which settings use it is not certain enough to convert them here.

Tests should pin the conversions with values: 5 s with code 4 moving to 20 s gives code 1, and 60 s with code 7 moving to 5 s gives 7 and returns to 7 at 60 s. The same trip with a save at 5 s should end at code 1. Code 0 must survive any sleep change, the 15 s tie must give code 2 at 10 s, and assigning an equal code after a re-pick must replace the remembered interval. A last check compares the eight TimeSleepList labels with their present text.

@@ -5,8 +5,9 @@
  * stored values into the properties, OnDefault copies its defaults, OnCopyFrom copies another
  * panel's live properties, and OnSave writes the properties back to the option. Changing TimeSleep
  * asks the base to update visibility, and OnUpdateVisibility rebuilds RepeatList and
- * TimeSendAnalogList for the chosen sleep period. Every setter raises PropertyChanged only when
- * the value actually changes.
+ * TimeSendAnalogList for the chosen sleep period. The TimeSendAnalog code is then re-picked so that
+ * the chosen send interval is kept, or the nearest one the new sleep period offers. Every setter
+ * raises PropertyChanged only when the value actually changes.
  */
 using System.Collections.Generic;
 using FENTATIA.EngUnit;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly string sec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSec", false);
         private readonly string msec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSecMilli", false);
+
+        /// <summary>
+        /// Sleep period in seconds, indexed by TimeSleep code. Used for the TimeSleepList labels
+        /// and for converting TimeSendAnalog codes to intervals and back.
+        /// </summary>
+        private static readonly int[] SleepSeconds = { 60, 5, 10, 20, 30, 40, 50, 60 };
+
+        /// <summary>
+        /// Highest TimeSendAnalog code; codes 1 to this one are multiples of the sleep period.
+        /// </summary>
+        private const int MaxSendAnalogCode = 7;
+
         /// <summary>
         /// Fills the five fixed choice tables, each keyed 0 to 7 by the stored option code.
         /// RepeatList and TimeSendAnalogList are not set here and stay null until
@@ -34,17 +47,12 @@
         {
             // Keys are TimeSleep codes. Codes 0 and 7 both read 60 s, which matches
             // OnUpdateVisibility, where 0, 7 and any out-of-range code share the 60 s tables.
-            TimeSleepList = new Dictionary<int, string>
-            {
-                {0, "60 " + sec },
-                {1, "5 " + sec},
-                {2, "10 " + sec},
-                {3, "20 " + sec},
-                {4, "30 " + sec},
-                {5, "40 " + sec},
-                {6, "50 " + sec},
-                {7, "60 " + sec},
-            };
+            var sleepList = new Dictionary<int, string>();
+            for (var code = 0; code < SleepSeconds.Length; code++)
+            {
+                sleepList.Add(code, SleepSeconds[code] + " " + sec);
+            }
+            TimeSleepList = sleepList;
             // Keys are TimeoutConfig codes, rising in 50 ms steps from 50 ms at code 0 to 400 ms
             // at code 7.
             TimeoutConfigList = new Dictionary<int, string>
@@ -201,6 +209,10 @@
             _opt.OptionFlags.Value = OptionFlags;
             _opt.BatteryWarningLevel.Value = BatteryWarningLevel;
             _opt.TimeSendAnalog.Value = TimeSendAnalog;
+
+            // The saved interval is now the accepted choice, even if it was only the nearest match
+            // for an earlier one.
+            _wantedSendAnalogSeconds = GetSendAnalogSeconds(TimeSendAnalog);
         }
 
         private IDictionary<int, string> _timeSleepList;
@@ -310,7 +322,8 @@
         }
         /// <summary>
         /// Rebuilds the interval choices for the current TimeSleep code. Entry k reads k × the
-        /// sleep period, e.g. sleep code 3 (20 s) gives 20, 40 … 140 s at keys 1 to 7.
+        /// sleep period, e.g. sleep code 3 (20 s) gives 20, 40 … 140 s at keys 1 to 7. The periods
+        /// must agree with SleepSeconds, which is used to re-pick the TimeSendAnalog code.
         /// </summary>
         protected override void OnUpdateVisibility()
         {
@@ -491,12 +504,19 @@
                 // An unchanged code returns here, before both the notification and the visibility
                 // update.
                 if (_timeSleep == value) return;
+
+                // Taken before any notification, so a control that writes its selection back while
+                // the tables are replaced cannot alter the interval to keep.
+                var wantedSeconds = _wantedSendAnalogSeconds;
                 _timeSleep = value;
                 OnPropertyChanged(nameof(TimeSleep));
 
                 // Runs after PropertyChanged for TimeSleep, so the dependent choice tables can
                 // follow the new sleep code.
                 UpdateVisibility();
+
+                // Comes last, so the new code is looked up in the new table.
+                KeepSendAnalogInterval(wantedSeconds);
             }
         }
 
@@ -632,18 +652,72 @@
 
         /// <summary>
         /// Code chosen from TimeSendAnalogList. OnUpdateVisibility replaces that list when the
-        /// sleep code changes but leaves this stored code as it is.
+        /// sleep code changes, and the TimeSleep setter then re-picks this code through
+        /// KeepSendAnalogInterval.
         /// </summary>
         private int _timeSendAnalog;
 
+        /// <summary>
+        /// Send interval last chosen, in seconds. It survives sleep periods that cannot express it,
+        /// so going back to the earlier period restores the choice. 0 means there is no interval to
+        /// keep.
+        /// </summary>
+        private int _wantedSendAnalogSeconds;
+
+        /// <summary>
+        /// Interval a TimeSendAnalog code stands for at the current sleep period. Code 0 follows
+        /// the sleep period by itself and gives 0, as does any code outside the table.
+        /// </summary>
+        private int GetSendAnalogSeconds(int code)
+        {
+            if (code < 1 || code > MaxSendAnalogCode) return 0;
+            return code * GetSleepSeconds();
+        }
+
+        /// <summary>
+        /// An out-of-range TimeSleep code counts as 60 s, as it does in OnUpdateVisibility.
+        /// </summary>
+        private int GetSleepSeconds()
+        {
+            if (TimeSleep < 0 || TimeSleep >= SleepSeconds.Length) return SleepSeconds[0];
+            return SleepSeconds[TimeSleep];
+        }
+
+        /// <summary>
+        /// Selects the code whose interval is nearest to the wanted one at the current sleep
+        /// period; a tie goes to the longer interval.
+        /// </summary>
+        private void KeepSendAnalogInterval(int wantedSeconds)
+        {
+            _wantedSendAnalogSeconds = wantedSeconds;
+            if (wantedSeconds == 0) return;
+
+            var period = GetSleepSeconds();
+            var code = (wantedSeconds + period / 2) / period;
+            if (code < 1) code = 1;
+            if (code > MaxSendAnalogCode) code = MaxSendAnalogCode;
+            SetSendAnalogCode(code);
+        }
+
+        /// <summary>
+        /// Stores the code without touching the wanted interval.
+        /// </summary>
+        private void SetSendAnalogCode(int code)
+        {
+            if (_timeSendAnalog == code) return;
+            _timeSendAnalog = code;
+            OnPropertyChanged(nameof(TimeSendAnalog));
+        }
+
         public int TimeSendAnalog
         {
             get => _timeSendAnalog;
             set
             {
-                if (_timeSendAnalog == value) return;
-                _timeSendAnalog = value;
-                OnPropertyChanged(nameof(TimeSendAnalog));
+                // Recorded even when the code is unchanged: after a re-pick the same code can stand
+                // for a new choice.
+                _wantedSendAnalogSeconds = GetSendAnalogSeconds(value);
+                SetSendAnalogCode(value);
             }
         }       
     }
